The flat-file tests of the UTM screen each feed exactly one point north of the equator, so nothing pins down a file with several lines: whether every line comes out, in order and with its own number. Southern latitudes in a file are not covered either, and the single-point UTM cases each check only one side of their central meridian. Please cover files of several points, both hemispheres, both sides of the central meridian, and decimal degrees as well as degrees with minutes. The two file tests also repeat the same set-up, which should exist once. Keep every present check.

The two file tests work the same way today. Each writes one line into a text file, describes the input with a GeoDataFormat and the output with a CartDataFormat, packs both into an inputInformation element, runs the batch and looks at the file that comes out. One uses decimal degrees, the other degrees and decimal minutes. Both points lie north of the equator, at 52.95 and 52.5 degrees.

The weakness is in how the output is read. The whole file is split on spaces, tabs and line ends into one flat list, and only the entries at index 1 and 2 are compared. That is enough for a file with one point, but it says nothing about a second line. If a batch dropped every line after the first, or wrote them in another order, neither test would be able to tell. Processing many points is the very reason to use a file, so this is the gap I want to close first.

The second gap is the hemisphere. The single-point theory has a southern case, -33.9 and 18.4 in zone 34, and it goes through ChangeHemisphere. Neither file test calls that method at all. A southern file therefore has no coverage, neither for the minus sign on the latitude nor for the false northing of 10,000,000 m that the theory's own comment mentions.

I cannot make up expected coordinates, so I want cases whose results follow from numbers that are already trusted here. The transverse Mercator projection is symmetric about its central meridian. Two points at the same latitude and equally far east and west of it share a northing, and with the UTM false easting of 500,000 m their eastings add up to 1,000,000 m. Every known point thus gives a second one for free, without another reference calculation.

Take 52.95N 4.28E in zone 31 with its central meridian at 3 degrees. The known result is 585998.526, 5867475.193. The mirror point is 1.72E, and it must give 414001.474 with the same northing. For the southern point at 18.4E with the central meridian at 21, the mirror is 23.6E and its easting is 740416.778 beside 259583.222. I add both mirrors to the single-point theory as well, since a mistake in the sign of the longitude difference shows up there just as it would in a file.

For the files I write a point and its mirror as lines 1 and 2. With 52:30.000 -4:30.000 followed by 52:30.000 -1:30.000 in zone 30, the first easting is 398178.397 and the second must be 601821.603, both with northing 5817709.526. The present reading would compare only the first pair and pass whatever followed it. The new reading keeps a row per line, so the second pair is compared too, and the number of rows has to be two.

The minute notation converts exactly for the points I choose, so the same reference values serve. 52.95 degrees is 52:57.000, 4.28 is 4:16.800 and 1.72 is 1:43.200. In the south, -33.9 is -33:54.000, 18.4 is 18:24.000 and 23.6 is 23:36.000. The southern point appears in both notations. In minutes, a negative latitude has to carry its minutes southward, which is the rule the existing minutes test states for a western longitude.

Two lines still say little about a longer file, so I add one of sixty points on the central meridian of zone 31, at latitudes 1.5 to 60.5. Every easting must be 500000, the numbers must run from 1 to 60, and the northings must rise from line to line. No reference northing is needed for that. A missing, doubled or misplaced line breaks the sequence of numbers, and a coordinate attached to the wrong line breaks the rising northings.

Adding these cases by copying the set-up would give four versions of the same format description. I would rather have one method that takes the view data, the notation, the output path and the lines, and returns the batchResult. The notation decides only two things: the m flag and the number of decimals for the position, which is 9 for decimal degrees and 3 for minutes, as the two tests have it now. The decimal test leaves m unset today; I pass false, which is most probably its default, since that test feeds plain decimal degrees.

Inside that method I keep the order of the present calls, with the input regex built before the match groups are asked for. I do not know that the order matters, but there is no reason to find out by changing it. The elements of inputInformation keep their names and their sequence as well.

Reading the output becomes a small method of its own that skips blank lines and parses the first three fields of each remaining one. I keep it apart from running the batch on purpose. If the batch fails, the test should first report the text from BatchError, and not stumble over an output file that was never written. The minutes test ignores the returned result at present; it now checks for an error before it opens the file, which is stricter than before.

The view data for a given point and zone also gets one place. The theory sets the point, then the zone, then the hemisphere from the sign of the latitude, and I keep exactly that sequence, because a setter may well depend on what was set before it. The minutes test then calls ChangeHemisphere with false, just as the northern case of the theory already does. The decimal file test keeps its plain vdUTMprojection, so it still covers the screen's own starting zone.

I considered turning the two existing file tests into rows of the new theory. That would hide what each of them is about: one pins how a file batch looks as a batchResult, the other pins the minus sign in minutes. They stay as separate facts with all their comparisons and the same expected numbers. Comment lines in the input are another possible case, as the format has a comment character, but whether they are copied to the output or left out still has to be checked, so I make no claim about them here.

All comparisons of coordinates stay at two decimals, like the present ones, while the files are written with three. The mirrored eastings end in .474, .778 and .603, none of which sits on a rounding boundary at two decimals, so a last-digit difference in the third decimal does not upset them, except for .474, which one step up to .475 would round to .48. The numbers in the first column are compared exactly. I have not run any of this yet; the numbering in the output and the handling of several lines are what I expect from the batch, and the new tests are there to hold it to that.

@@ -17,6 +17,7 @@
     /// <summary>
     /// PCXModules beneath the screens: the view-data (vd*) classes feeding a screen's batch and taking its result back,
     /// batchResult reading each shape BatchProcessControl returns (a computed feature, a file batch, created files, an error),
+    /// flat files of several points through the UTM screen's batch,
     /// and the screens' own rules in their helpers (Gauss-Krüger Rechtswert, chart display units).
     /// </summary>
     public class ModulesTests : IDisposable
@@ -47,6 +48,45 @@
         private string Run(string batch)
         {
             return new BatchProcessControl.BatchProcessControl().BatchProcessPCTrans(Guid.NewGuid(), new Uri(dir), batch);
+        }
+
+        /// <summary>The UTM screen's view data for a point in a zone: the point, the zone, then the hemisphere by the sign of the latitude.</summary>
+        private static vdUTMprojection UtmScreen(double lat, double lon, int zone, double cm)
+        {
+            vdUTMprojection vd = new vdUTMprojection(true);
+            vd.SourceGeoPoint = new[] { lon, lat, 0.0 };
+            vd.zoneCMInfo = new ZoneCMDO { ZoneNumber = zone, CentralMeridian = cm };
+            vd.ChangeHemisphere(lat < 0);
+            return vd;
+        }
+
+        /// <summary>
+        /// The lines as a flat file through the UTM screen's batch, in the user's geographic-in format (decimal degrees, or degrees
+        /// and decimal minutes, without hemisphere letters) and cartesian-out format.
+        /// </summary>
+        private batchResult RunFlatFile(vdUTMprojection vd, bool minutes, string output, params string[] lines)
+        {
+            string input = Path.Combine(dir, "points.txt");
+            File.WriteAllText(input, string.Concat(lines.Select(line => line + "\n")));
+            GeoDataFormat inGeo = new GeoDataFormat { nr = true, m = minutes, nbefe = true, he = true, nr_separator = "s", LL_separator = "s", dms_separator = ":",
+                                                      Hem_separator = "s", hhc_separator = "s", noDecPosition = minutes ? "3" : "9", noDecHeight = "3", comment_char = "#", DecimalSeparator = "." };
+            CartDataFormat outCart = new CartDataFormat { nr = true, x = true, y = true, xbefy = true, nr_separator = "s", xyz_separator = "s",
+                                                          hhc_separator = "s", noDecPosition = "3", noDecHeight = "3", comment_char = "#", DecimalSeparator = "." };
+            string regexIn = inGeo.GetRegex(true);
+            XElement inputInformation = new XElement("inputInformation",
+                new XElement("batchType", DataCheck.DataFormat.flatfile), new XElement("commentChar", inGeo.comment_char),
+                new XElement("nrMatchGroups", inGeo.MatchGroups()), new XElement("inputFile", new Uri(input)), new XElement("outputFile", new Uri(output)),
+                new XElement("regexIn", regexIn), new XElement("dataFormatIn", inGeo.GetMetaFlags()),
+                new XElement("regexOut", outCart.GetRegex(false)), new XElement("dataFormatOut", outCart.GetMetaFlags()));
+            return new batchResult(Run(GeoToUtmBatch(vd, 0, inputInformation.ToString())));
+        }
+
+        /// <summary>The written flat file, per line its number, easting and northing.</summary>
+        private static double[][] WrittenPoints(string output)
+        {
+            return File.ReadAllLines(output).Select(line => line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(fields => fields.Length > 0)
+                .Select(fields => fields.Take(3).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
         }
 
         /// <summary>VV_UTMprojection GeoToUTM (301): CRSs and input from vdUTMprojection, result read back as SetBatchResult does.</summary>
@@ -64,17 +104,17 @@
 
         /// <summary>
         /// UTM screen, Geo to UTM: north (the screen's own start point, zone 31) and south (zone 34, false northing 10,000,000 m
-        /// through ChangeHemisphere). Expected values from Krüger's series on GRS80.
+        /// through ChangeHemisphere). Expected values from Krüger's series on GRS80. Each point also mirrored in its central meridian:
+        /// the same northing, and the two eastings add up to 1,000,000 m.
         /// </summary>
         [Theory]
         [InlineData(52.95, 4.28, 31, 3.0, 585998.526, 5867475.193, "N")]
+        [InlineData(52.95, 1.72, 31, 3.0, 414001.474, 5867475.193, "N")]
         [InlineData(-33.9, 18.4, 34, 21.0, 259583.222, 6245888.046, "S")]
+        [InlineData(-33.9, 23.6, 34, 21.0, 740416.778, 6245888.046, "S")]
         public void UtmScreenBatchResultBackInViewData(double lat, double lon, int zone, double cm, double east, double north, string hem)
         {
-            vdUTMprojection vd = new vdUTMprojection(true);
-            vd.SourceGeoPoint = new[] { lon, lat, 0.0 };
-            vd.zoneCMInfo = new ZoneCMDO { ZoneNumber = zone, CentralMeridian = cm };
-            vd.ChangeHemisphere(lat < 0);
+            vdUTMprojection vd = UtmScreen(lat, lon, zone, cm);
 
             batchResult result = new batchResult(Run(GeoToUtmBatch(vd)));
 
@@ -284,6 +324,25 @@
             Assert.Equal("S", ((UTMCoordinate)mgrs.DestinationUTMPointObject).Hem);
         }
 
+        /// <summary>
+        /// A longer input file, sixty points northward along the central meridian: every line comes out once, with its own number and
+        /// in the order of the input, on the false easting of 500,000 m.
+        /// </summary>
+        [Fact]
+        public void FileBatchKeepsEveryLineInOrder()
+        {
+            string output = Path.Combine(dir, "points_exp.txt");
+            string[] lines = Enumerable.Range(1, 60).Select(i => i + " " + i + ".500000000 3.000000000 0.000").ToArray();
+
+            batchResult result = RunFlatFile(UtmScreen(1.5, 3.0, 31, 3.0), false, output, lines);
+
+            Assert.False(result.IsError(), result.BatchError());
+            double[][] written = WrittenPoints(output);
+            Assert.Equal(Enumerable.Range(1, 60).Select(i => (double)i), written.Select(p => p[0]));
+            Assert.All(written, p => Assert.Equal(500000.0, p[1], 2));
+            Assert.Equal(written.Select(p => p[2]).Distinct().OrderBy(v => v), written.Select(p => p[2]));
+        }
+
         /// <summary>"Create batch + feature file" (option 4): the result names both files and holds no feature.</summary>
         [Fact]
         public void BatchResultOfCreatedFiles()
@@ -306,29 +365,17 @@
         [Fact]
         public void BatchResultOfAFileBatch()
         {
-            string input = Path.Combine(dir, "points.txt");
             string output = Path.Combine(dir, "points_exp.txt");
-            File.WriteAllText(input, "1 52.950000000 4.280000000 0.000\n");
-            GeoDataFormat inGeo = new GeoDataFormat { nr = true, nbefe = true, he = true, nr_separator = "s", LL_separator = "s", dms_separator = ":",
-                                                      Hem_separator = "s", hhc_separator = "s", noDecPosition = "9", noDecHeight = "3", comment_char = "#", DecimalSeparator = "." };
-            CartDataFormat outCart = new CartDataFormat { nr = true, x = true, y = true, xbefy = true, nr_separator = "s", xyz_separator = "s",
-                                                          hhc_separator = "s", noDecPosition = "3", noDecHeight = "3", comment_char = "#", DecimalSeparator = "." };
-            string regexIn = inGeo.GetRegex(true);
-            XElement inputInformation = new XElement("inputInformation",
-                new XElement("batchType", DataCheck.DataFormat.flatfile), new XElement("commentChar", inGeo.comment_char),
-                new XElement("nrMatchGroups", inGeo.MatchGroups()), new XElement("inputFile", new Uri(input)), new XElement("outputFile", new Uri(output)),
-                new XElement("regexIn", regexIn), new XElement("dataFormatIn", inGeo.GetMetaFlags()),
-                new XElement("regexOut", outCart.GetRegex(false)), new XElement("dataFormatOut", outCart.GetMetaFlags()));
-
-            batchResult result = new batchResult(Run(GeoToUtmBatch(new vdUTMprojection(true), 0, inputInformation.ToString())));
+
+            batchResult result = RunFlatFile(new vdUTMprojection(true), false, output, "1 52.950000000 4.280000000 0.000");
 
             Assert.False(result.IsError(), result.BatchError());
             Assert.True(result.IsFeature());
             Assert.False(result.HasOneFeature());
             Assert.Empty(result.featureSet());
-            string[] written = File.ReadAllText(output).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(585998.526, double.Parse(written[1], CultureInfo.InvariantCulture), 2);
-            Assert.Equal(5867475.193, double.Parse(written[2], CultureInfo.InvariantCulture), 2);
+            double[] written = WrittenPoints(output).Single();
+            Assert.Equal(585998.526, written[1], 2);
+            Assert.Equal(5867475.193, written[2], 2);
         }
 
         /// <summary>A result whose module holds no feature has no single feature to show.</summary>
@@ -349,25 +396,39 @@
         [Fact]
         public void FileBatchInDegreesAndMinutesWithoutHemisphereLetters()
         {
-            string input = Path.Combine(dir, "dm.txt"), output = Path.Combine(dir, "dm_exp.txt");
-            File.WriteAllText(input, "1 52:30.000 -4:30.000 0.000\n");
-            GeoDataFormat inGeo = new GeoDataFormat { nr = true, m = true, nbefe = true, he = true, nr_separator = "s", LL_separator = "s", dms_separator = ":",
-                                                      Hem_separator = "s", hhc_separator = "s", noDecPosition = "3", noDecHeight = "3", comment_char = "#", DecimalSeparator = "." };
-            CartDataFormat outCart = new CartDataFormat { nr = true, x = true, y = true, xbefy = true, nr_separator = "s", xyz_separator = "s",
-                                                          hhc_separator = "s", noDecPosition = "3", noDecHeight = "3", comment_char = "#", DecimalSeparator = "." };
-            string regexIn = inGeo.GetRegex(true);
-            XElement inputInformation = new XElement("inputInformation",
-                new XElement("batchType", DataCheck.DataFormat.flatfile), new XElement("commentChar", inGeo.comment_char),
-                new XElement("nrMatchGroups", inGeo.MatchGroups()), new XElement("inputFile", new Uri(input)), new XElement("outputFile", new Uri(output)),
-                new XElement("regexIn", regexIn), new XElement("dataFormatIn", inGeo.GetMetaFlags()),
-                new XElement("regexOut", outCart.GetRegex(false)), new XElement("dataFormatOut", outCart.GetMetaFlags()));
-            vdUTMprojection vd = new vdUTMprojection(true) { zoneCMInfo = new ZoneCMDO { ZoneNumber = 30, CentralMeridian = -3.0 } };
-
-            Run(GeoToUtmBatch(vd, 0, inputInformation.ToString()));
-
-            string[] written = File.ReadAllText(output).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(398178.397, double.Parse(written[1], CultureInfo.InvariantCulture), 2);
-            Assert.Equal(5817709.526, double.Parse(written[2], CultureInfo.InvariantCulture), 2);
+            string output = Path.Combine(dir, "dm_exp.txt");
+
+            batchResult result = RunFlatFile(UtmScreen(52.5, -4.5, 30, -3.0), true, output, "1 52:30.000 -4:30.000 0.000");
+
+            Assert.False(result.IsError(), result.BatchError());
+            double[] written = WrittenPoints(output).Single();
+            Assert.Equal(398178.397, written[1], 2);
+            Assert.Equal(5817709.526, written[2], 2);
+        }
+
+        /// <summary>
+        /// Input file of two points, the second the first one mirrored in the central meridian: both lines come out with their number,
+        /// the same northing, and eastings that add up to 1,000,000 m. North and south, in decimal degrees and in degrees and minutes.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "52:57.000 4:16.800", "52:57.000 1:43.200", 52.95, 4.28, 31, 3.0, 585998.526, 5867475.193)]
+        [InlineData(true, "52:30.000 -4:30.000", "52:30.000 -1:30.000", 52.5, -4.5, 30, -3.0, 398178.397, 5817709.526)]
+        [InlineData(false, "-33.900000000 18.400000000", "-33.900000000 23.600000000", -33.9, 18.4, 34, 21.0, 259583.222, 6245888.046)]
+        [InlineData(true, "-33:54.000 18:24.000", "-33:54.000 23:36.000", -33.9, 18.4, 34, 21.0, 259583.222, 6245888.046)]
+        public void FileBatchOfAPointAndItsMirror(bool minutes, string point, string mirrored, double lat, double lon, int zone, double cm, double east, double north)
+        {
+            string output = Path.Combine(dir, "mirror_exp.txt");
+
+            batchResult result = RunFlatFile(UtmScreen(lat, lon, zone, cm), minutes, output, "1 " + point + " 0.000", "2 " + mirrored + " 0.000");
+
+            Assert.False(result.IsError(), result.BatchError());
+            Assert.False(result.HasOneFeature());
+            double[][] written = WrittenPoints(output);
+            Assert.Equal(new[] { 1.0, 2.0 }, written.Select(p => p[0]));
+            Assert.Equal(east, written[0][1], 2);
+            Assert.Equal(north, written[0][2], 2);
+            Assert.Equal(1000000.0 - east, written[1][1], 2);
+            Assert.Equal(north, written[1][2], 2);
         }
 
         /// <summary>
